The extension plate bending equation can only check a thickness that is already chosen. Someone sizing the plate has to guess and retry. Let callers get the thickness needed for a given moment directly, without logging it, and leave the existing strength results unchanged.

The present calculation runs one way. It takes F_y, b_cf, t_wc, c_setback and t_p and returns TimesFactor times F_y times the squared length times t_p over 6. A caller in the moment connection code already passes a plate thickness to the five-argument form and takes the strength back, which suits checking. For sizing, the thickness is the unknown, and a caller must either iterate over trial plates or rewrite the length expression elsewhere, where it can drift from this one.

The strength is linear in t_p, so the equation solves exactly for it: six times the moment over TimesFactor, F_y and the squared length. I prefer that closed form to a search that calls Calc repeatedly, since a search needs a tolerance and would probably fill the log with trial values when logging is on. It gets its own name because another Calc overload taking only doubles would be easy to confuse with the existing ones. I keep TimesFactor as a parameter so a reduced strength can be sized for as well; passing 1.0 gives the plain case. I leave this result out of the log and say so in its summary, because the log text for this equation presents a moment.

With F_y = 50, b_cf = 12, t_wc = 0.5 and c_setback = 0.5, the length is 6.25 and its square 39.0625. Today a thickness of 0.75 gives 244.140625, and there is no direct way back from that moment. The new calculation returns 0.75 for it with a factor of 1.0, and about 0.833 with 0.9. A moment of 300 with a factor of 1.0 gives 0.9216.

A zero length has no strength at any thickness, so a positive moment yields infinity, which I consider honest and note in a comment. A negative moment gives a negative thickness, so callers should pass a magnitude. The comment in Calc asking for the overloads to be mirrored has to cover the inverse too. A test should pin the round trip through Calc, with a factor other than 1.0 included, and the zero-length case.

@@ -81,7 +81,8 @@
         {
             // The length is squared, so its sign drops out, and the result is negative only if F_y
             // or t_p is. Both overloads compute the same value and differ only in bracketing, so a
-            // change to one must be mirrored in the other.
+            // change to one must be mirrored in the other, and in CalcRequiredThickness, which
+            // solves the same equation for t_p.
             double _Result = TimesFactor * (F_y * System.Math.Pow(((b_cf - (t_wc)) / 2 + c_setback), 2) * t_p / 6);
 
             if (EqEquation.IsLogginActive())
@@ -112,5 +113,22 @@
 
             return _Result;
         }
+
+        /// <summary>
+        /// Calculate the plate thickness at which the bending strength equals the required moment,
+        /// i.e. the equation solved for t_p. The result is not written to the log.
+        /// </summary>
+        /// <param name="TimesFactor">The equation times factor to apply in calculations.</param>
+        /// <param name="M_r">Required moment, as a positive magnitude.</param>
+        /// <param name="F_y">Minimum specified yield stress.</param>
+        /// <param name="b_cf">Width of column flange.</param>
+        /// <param name="t_wc">Minimum specified thickness of the column web.</param>
+        /// <param name="c_setback">Clear distance from edge of column flange to toe of end-plate column.</param>
+        /// <returns>Required extension plate thickness.</returns>
+        public static double CalcRequiredThickness(double TimesFactor, double M_r, double F_y, double b_cf, double t_wc, double c_setback)
+        {
+            // A zero length has no strength at any thickness; a positive M_r then gives infinity.
+            return 6 * M_r / (TimesFactor * F_y * System.Math.Pow(((b_cf - t_wc) / 2 + c_setback), 2));
+        }
     }
 }
